Overwriting the search items of a ped or vehicle accepts any item, even one whose own ped or vehicle is a different one or no longer exists. The target then carries items that claim to be found somewhere else, and the calling plugin gets no hint of its mistake. Overwriting should refuse such input: an item whose holder does not exist should raise InvalidHandleableException, and an item that belongs to another ped or vehicle should raise ArgumentException. A refused call must leave the target's current items as they were. Overwriting with matching items, or with none, keeps working.

Both overwrite methods are a single forwarding call today. OverwritePedSearchItems fetches the runtime data for the ped argument and hands it the items array, and OverwriteVehicleSearchItems does the same for a vehicle. Neither looks at the items. Yet every SearchItem carries its own idea of where it was found, in FoundOnPed or FoundInVehicle, so such a call names the holder twice: once as the argument and once inside each item. Nothing here makes sure the two agree.

Take two living peds, A and B, and a wallet whose FoundOnPed is B. Under the present lines, OverwritePedSearchItems(A, wallet) passes the wallet straight to A's runtime data, so A ends up with an item that says it was found on B. With the new check the first test passes, because B exists, the second sees that B is not A, and the call ends in an ArgumentException before A's runtime data is even fetched. The same wallet passed with B as the target goes through both tests and is forwarded exactly as now.

The second case is an item whose holder is gone. Suppose car C exists and the array holds a map found in C followed by a bag whose FoundInVehicle has been deleted. Today both are forwarded. Under the new lines the map passes, the bag fails the Exists test, and InvalidHandleableException is thrown. That is the type callers already expect from AddCustomPedSearchItem when the ped has disappeared, so I want overwriting to answer the same situation with the same exception. For a living holder that is merely the wrong one, that type would be misleading, since the handle is fine and the argument is not; ArgumentException naming items says what is wrong, and it is why System has to be imported.

I considered quietly dropping the items that do not match. That would hide the caller's error, and an overwrite made up only of mismatched items would turn into a clear. Rewriting the holder on the item is worse: the same object may already sit on the other ped, and I would be altering something the caller owns. Refusing is the only choice that leaves the decision with the plugin author.

The check has to walk the whole array before anything is replaced. If I validated while storing, the map in the example above could already have displaced the old contents when the bag fails. Putting the loop in front of the forwarding call gives all or nothing, so a refused overwrite never reaches the runtime data that would change the target. I keep one private helper for peds and one for vehicles, because they read different properties and their messages name different public methods; a shared version taking delegates would be longer and harder to read.

Some edges fall out of the order of the tests. A vehicle item given to the ped method probably has no FoundOnPed at all, and Exists, which as far as I know accepts a null entity in this library, then reports it as not existing. If the target itself has been deleted and the items point at it, the first test catches that as well. An empty array runs the loop zero times and is forwarded as before. A null array or a null element now fails with a NullReferenceException in the loop; the runtime data probably has no sensible use for either, so I add no separate handling.

Comparing the holder with the target relies on the entity type's inequality operator, which I expect to compare handles, so two wrappers around the same ped should count as equal. That is worth confirming in the game. Callers I know of overwrite a car with an item built for that same car, and that keeps working.

Tests should pin down, for peds and vehicles alike, that an item of another living holder raises ArgumentException, that an item with a deleted holder raises InvalidHandleableException, and that after either failure the target still returns its earlier items. One case should place the bad item last, so that a partial overwrite would show.

@@ -3,6 +3,7 @@
 using PolicingRedefined.Interaction.Assets.VehicleAttributes;
 using Rage;
 using Rage.Exceptions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,8 +32,12 @@
         /// </summary>
         /// <param name="ped"></param>
         /// <param name="items"></param>
+        /// <exception cref="InvalidHandleableException">The ped of a provided item does not exist.</exception>
+        /// <exception cref="ArgumentException">A provided item belongs to a different ped.</exception>
         public static void OverwritePedSearchItems(Ped ped, params SearchItem[] items)
         {
+            EnsureItemsFoundOnPed(ped, items);
+
             PedRuntimeDataController.GetPedRuntimeData(ped).OverwritePedSearchItems(items);
         }
 
@@ -69,8 +74,12 @@
         /// </summary>
         /// <param name="vehicle"></param>
         /// <param name="items"></param>
+        /// <exception cref="InvalidHandleableException">The vehicle of a provided item does not exist.</exception>
+        /// <exception cref="ArgumentException">A provided item belongs to a different vehicle.</exception>
         public static void OverwriteVehicleSearchItems(Vehicle vehicle, params SearchItem[] items)
         {
+            EnsureItemsFoundInVehicle(vehicle, items);
+
             VehicleRuntimeDataController.GetVehicleRuntimeData(vehicle).OverwriteVehicleSearchItems(items);
         }
 
@@ -88,5 +97,39 @@
         /// </summary>
         /// <param name="vehicle"></param>
         public static void ClearVehicleSearchItems(Vehicle vehicle) => VehicleRuntimeDataController.GetVehicleRuntimeData(vehicle).ClearVehicleSearchItems();
+
+        /// <summary>
+        /// Throws if any of the provided search items does not belong to the given ped.
+        /// </summary>
+        /// <param name="ped"></param>
+        /// <param name="items"></param>
+        private static void EnsureItemsFoundOnPed(Ped ped, SearchItem[] items)
+        {
+            foreach (SearchItem item in items)
+            {
+                if (!item.FoundOnPed.Exists())
+                    throw new InvalidHandleableException("OverwritePedSearchItems: Ped of provided SearchItem does not exist.");
+
+                if (item.FoundOnPed != ped)
+                    throw new ArgumentException("OverwritePedSearchItems: Provided SearchItem belongs to a different ped.", nameof(items));
+            }
+        }
+
+        /// <summary>
+        /// Throws if any of the provided search items does not belong to the given vehicle.
+        /// </summary>
+        /// <param name="vehicle"></param>
+        /// <param name="items"></param>
+        private static void EnsureItemsFoundInVehicle(Vehicle vehicle, SearchItem[] items)
+        {
+            foreach (SearchItem item in items)
+            {
+                if (!item.FoundInVehicle.Exists())
+                    throw new InvalidHandleableException("OverwriteVehicleSearchItems: Vehicle of provided SearchItem does not exist.");
+
+                if (item.FoundInVehicle != vehicle)
+                    throw new ArgumentException("OverwriteVehicleSearchItems: Provided SearchItem belongs to a different vehicle.", nameof(items));
+            }
+        }
     }
 }
